A type constructor defined here matches only expressions with exactly one element. `(n)` binds `CountNeededLines` to `n`, but `()` never matches, so whoever defines it cannot say which count to assume when the expression leaves it out; every use has to spell it out.

Let the code that defines the type constructor optionally supply the argument list that an empty expression stands for. `()` should then match and bind the supplied element. An element written in the expression always wins, and longer expressions still fail. Existing definitions must behave as they do now, and previously serialized instances must remain loadable.

Today `match` accepts exactly one shape. Its condition rejects an `exp` that equals `Compound.nil` and one whose `cdr` is not `Compound.nil`; only what is left gets `CountNeededLines` bound to `exp.car`. The rejection of `()` is deliberate, and it is right when nothing says what the count should be. The gap is that the definer has no place to say it: `DefineFourthInEnvironment` takes a functor, an environment and the globals, and the constructor takes only the last two.

The value has to belong to the instance, because `match` is an override with a fixed signature and its comment says that `env` and `globals` are not read. I could look up a fallback in `env` during the match, but then the result would depend on whatever happens to be bound there at that moment. An explicit value handed over at definition time is easier to follow, and two definitions can carry different defaults without affecting each other's matches.

I take the default as a `Compound` argument list, not as a bare element. `match` already receives that type, so an empty expression can simply be replaced by the default list before the existing condition runs. The one-element rule then applies to the default as well, and there is still a single place where the binding is made. A default with two elements therefore leaves `()` unmatched, just like `(n m)`. I prefer that to a second set of rules at definition time, and the comment on the new overload states it.

Take a definition with the default list `(3)`. At present `()` equals `Compound.nil`, the condition fails and the result is `KStream.theEmptyStream`. With the default in place, `exp` becomes `(3)`, its `cdr` is `Compound.nil`, and the frame binds `CountNeededLines` to `3`. The expression `(5)` is not empty, so the default is never consulted and the binding is `5`, as now. `(5 6)` is not empty either, and its non-empty `cdr` still makes it fail.

Current callers use the three-argument `DefineFourthInEnvironment` with `HeaderLines` as the functor and force all solutions of the result. That call must keep compiling and keep its meaning, so the default comes in through an overload and the existing method stays untouched. The two-argument constructor stays public and passes null on, and null means that there is no default. With null the substitution in `match` is skipped, so `()` reaches the old condition and is rejected as before.

Construction order matters. The constructor publishes the instance under `RReportProperty` through `e.defineVariable`, and its comment promises that the instance is complete when found. The default therefore has to be assigned before that call, which rules out setting it from the static method once the constructor has returned. I put the full body in the constructor that takes the default, with the assignment ahead of the inherited fields. Both ways of defining still register under `RReportProperty`, so a later definition in the same environment probably takes over that name, just as it would today.

The class is marked `[Serializable]`, so a new instance field touches saved data. A formatter that checks for missing members would refuse an older stream without it. Marking the field with `OptionalField` lets such a stream load with the field left null, which is exactly the state without a default. No deserialization callback is needed, because null is already the right value.

Tests should pin down `()`, `(5)` and `(5 6)` both with and without the default `(3)`, plus `()` with a two-element default, which must give the empty stream. One more should look the instance up under `RReportProperty` and check that it honours the default too. Every match of `()` binds the very same element object from the default list. That is harmless for a plain number, but whether anything downstream modifies bound elements in place still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines a type constructor whose match binds the single element of a one-element expression to
- * CountNeededLines. Its execbody installs a ThirdClosureAtom with id 0 as ResTo when the
+ * CountNeededLines. When defined with default arguments it also matches the empty expression,
+ * taking the element from them. Its execbody installs a ThirdClosureAtom with id 0 as ResTo when the
  * environment is not yet initialized, and that closure reads the same CountNeededLines name.
  * During construction the instance also binds itself under RReportProperty in the given
  * environment, alongside the functor binding made by DefineFourthInEnvironment.
@@ -22,12 +23,27 @@
     public class FourthTypeConstructor : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
     {
         /// <summary>
+        /// The argument list that () stands for, or null when () must not match. Optional in the
+        /// serialized form, so instances saved without it load with null.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound defaultArguments;
+        /// <summary>
         /// The constructor registers RReportProperty first; this method then binds functor to the
         /// same instance and returns the result of defineVariable.
         /// </summary>
         public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineFourthInEnvironment(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             return (env.defineVariable(functor, new FourthTypeConstructor(env, globals)));
+        }
+        /// <summary>
+        /// Does the same for an instance that matches () as if it were defaultArguments. These
+        /// should be a one-element list; with any other length () still does not match. Null means
+        /// no default.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineFourthInEnvironment(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound defaultArguments, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return (env.defineVariable(functor, new FourthTypeConstructor(defaultArguments, env, globals)));
         }
         /// <summary>
         /// Guarded by IsInitialized, so ResTo is defined only for an environment that reports it is
@@ -41,12 +57,17 @@
             }
         }
         /// <summary>
-        /// Matches one-element lists only: (n) yields a frame with CountNeededLines bound to n,
-        /// while () or (n m) yields KStream.theEmptyStream. env and globals are not read.
+        /// Matches one-element lists: (n) yields a frame with CountNeededLines bound to n, while
+        /// (n m) yields KStream.theEmptyStream. () is replaced by defaultArguments before the
+        /// check; without them it yields KStream.theEmptyStream too. env and globals are not read.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame aux8 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            if ((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (!(defaultArguments == null)))
+            {
+                exp = defaultArguments;
+            }
             if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (!(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))
             {
                 aux8 = aux8.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ReportSymbols.CountNeededLines, exp.car));
@@ -58,12 +79,19 @@
             }
         }
         /// <summary>
-        /// The inherited fields are assigned before defineVariable exposes the instance under
-        /// RReportProperty, so it is complete when found. HeaderLines is passed to the base
-        /// constructor.
+        /// Creates an instance without default arguments, for which () does not match.
         /// </summary>
-        public FourthTypeConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(ReportSymbols.HeaderLines)
+        public FourthTypeConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : this(null, e, g)
         {
+        }
+        /// <summary>
+        /// defaultArguments and the inherited fields are assigned before defineVariable exposes the
+        /// instance under RReportProperty, so it is complete when found. HeaderLines is passed to
+        /// the base constructor.
+        /// </summary>
+        public FourthTypeConstructor(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound defaultArguments, Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(ReportSymbols.HeaderLines)
+        {
+            this.defaultArguments = defaultArguments;
             env = e;
             globals = g;
             type = ReportSymbols.RReportProperty;
